The copy-bands panel can copy one day's time bands to a single day, to all working days or to the weekend. There is no way to give every day, Settimanale included, the same schedule in one go; today that takes several copies. Add an "all days" choice to the destination list that copies the chosen source day onto every other day.

button_copia_fasce_Click turns the source combo index into the first control of a block of 16: index 6 (Settimanale) gives 0, and indices 0 to 5 give (index + 1) * 16. Destination 7 is handled as "working days", blocks 1 to 5. Destination 8 is handled as "weekend", block 6 and then block 0. Any other destination index is copied as a single day. No destination covers all seven blocks, so a user who wants one schedule everywhere has to copy it more than once.

The choice has to appear in comboBox_destinazione. Its items probably come from the designer. I add the new entry in Form_TH_fasce_orarie_Load, which already adjusts the controls after InitializeComponent. Items.Add returns the index of the new item, and I keep it in a field, indice_tutti_i_giorni, that starts at -1. This avoids hard-coding 9, which would silently go wrong if the designer list ever grows.

In the click handler I deal with the new destination right after sorgente is computed and return early. I don't add a third branch to the 7/8 else-chain, because the first test (giorno_destinazione != 7 && giorno_destinazione != 8) would still send the new index into the single-day branch. Returning early keeps the three existing cases exactly as they are. The loop runs over blocks 0 to 6. Each destination is blocco * 16, and it is compared with sorgente in control units, not block units. That comparison skips the source block itself. In Case (2), by contrast, the block number ii is compared with sorgente, which is already multiplied by 16. Each copy assigns Value, so Time_bands_TH_ValueChanged runs for each control whose value changes, as it does today. It stores the values in Glob_var.Fascia_hour_TH and refreshes the ON/OFF text boxes without any extra code.

Some examples. Source index 0 gives sorgente 16. With the new destination, blocks 0, 2, 3, 4, 5 and 6 receive controls 16 to 31, and block 1 is left alone. Without the new code, the same combo position (index 9 on the current list) would fall into Case (1) as (9 + 1) * 16 = 160. That is probably past the end of Time_bands_TH, which has seven blocks of 16. Source Settimanale gives sorgente 0, so blocks 1 to 6 are overwritten and block 0 is skipped. Destinations 0 to 8 behave exactly as before.

For edge cases, the check also requires indice_tutti_i_giorni != -1. A SelectedIndex of -1 (nothing chosen) can then never match the field before Load has run. Load runs once per form instance, so the entry is not appended twice. No protocol or stored format is touched; only control values change, through the existing handler. A test on the form held in Class1.fm_TH_fasce_orarie should pin down three things. After Load, the destination list has one more item. Choosing a source and the new destination makes all 112 band values equal to the source block. The existing destination 7 still leaves block 6 unchanged.

@@ -10,9 +10,13 @@
             InitializeComponent();
         }
 
+        // Index of the "Tutti i giorni" destination, appended after the designer items on load.
+        private int indice_tutti_i_giorni = -1;
+
         private void Form_TH_fasce_orarie_Load(object sender, EventArgs e)
         {
             Align_band_values_left(this);
+            indice_tutti_i_giorni = comboBox_destinazione.Items.Add("Tutti i giorni");
         }
 
         /// <summary>
@@ -126,6 +130,22 @@
             else
                 sorgente = 0;
 
+            // The destination appended on load copies the source block to every block, 0 to 6,
+            // Settimanale included; the source block itself is skipped.
+            if (indice_tutti_i_giorni != -1 && giorno_destinazione == indice_tutti_i_giorni)
+            {
+                for (int blocco = 0; blocco <= 6; blocco++)
+                {
+                    int destinazione = blocco * 16;
+                    if (destinazione != sorgente)
+                    {
+                        for (int i = 0; i < 16; i++)
+                            Fc_TH.Time_bands_TH[destinazione + i].Value = Fc_TH.Time_bands_TH[sorgente + i].Value;
+                    }
+                }
+                return;
+            }
+
             //        - CASE (1)
 
             if (giorno_destinazione != 7 && giorno_destinazione != 8)
